To change an existing column in the data grid dialog, the user has to select it in the column tree and then press the separate edit button. Double-clicking a column in the tree does nothing, although most users expect it to open that column for editing. Double-clicking a column should load it into the form exactly as the edit button does. A double-click on empty space in the tree should not.

Today the only way into edit mode is ButtonEditColumn_Click. It returns when tvColumnTree.SelectedItem is null and calls PromptToUpdate so that any pending edit is settled first. It then sets the caption to "Update", finds the selected top-level item's index, keeps HeaderToEdit and CellToEdit, and fills the form. Nothing in the constructor connects the tree to that handler. Since the tree's handlers are probably declared only in XAML for the buttons, a double-click on a column item is simply ignored.

The simplest approach is to subscribe to tvColumnTree.MouseDoubleClick right after InitializeComponent and have the new handler call ButtonEditColumn_Click(sender, e). MouseButtonEventArgs is a RoutedEventArgs, so the existing handler accepts it unchanged. It then keeps every safeguard it already has: the Cancel option in PromptToUpdate, the index lookup, and the order in which cmbColumns.SelectedItem is set before tbHeader and tbFormat. Copying that loading logic into a second method would drift from the button's behaviour over time, so I reuse the method. I fully qualify System.Windows.Input and System.Windows.Media, as the file already does with Microsoft.Win32.OpenFileDialog, so no import is needed.

There is one catch. MouseDoubleClick on the TreeView fires for a double-click anywhere inside it, including blank space below the last column. If I only checked SelectedItem, a double-click in that blank space would open whichever column happened to be selected. To avoid that, I walk up the visual tree from e.OriginalSource with VisualTreeHelper.GetParent until I reach a TreeViewItem. I handle the click only if that item exists and is selected. VisualTreeHelper.GetParent throws for something that is not a Visual, such as a text Run, so the walk stops and ignores the click if it meets one. The first click of a double-click selects the item, so the IsSelected check holds for a normal double-click on a column. I also ignore buttons other than the left one, so that a right double-click does nothing.

Some edge cases follow from this. If _previewGrid is null, AddColumns never ran and the tree is empty, so no TreeViewItem can be found and the edit handler is never reached. If an edit is already pending, the existing prompt appears and Cancel leaves it in place. ButtonEditColumn_Click sets e.Handled on the mouse event, which only stops further routing and has no visible effect because the tree items have no children to expand. A test should check three things: a double-click on the second of two columns loads that column, a double-click on blank space does nothing, and choosing Cancel in the save prompt keeps the current edit.

For example, take headers [Qty, Price] with Price selected. Under the present code, a double-click on the Price item leaves the form untouched and the caption stays "Add". With the change, the form shows Price's header text, format, alignment and width, and the caption reads "Update", just as after pressing the edit button. If the user instead double-clicks the empty area below the items while Qty is selected, nothing happens either now or after the change.

@@ -58,6 +58,8 @@
         public dlgDataGridConfiguration(QTPControl PreviewGrid)
         {
             InitializeComponent();
+            // Double-clicking a column in the tree opens it for editing, like the edit button.
+            tvColumnTree.MouseDoubleClick += tvColumnTree_MouseDoubleClick;
             PreviewWorkspace = new QTPEditorWorkSpace(null);
             PreviewWorkspace.HideZoomPanel(true);
             //set the absolute min size before we know how the actual sizing will work out 
@@ -874,6 +876,37 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Double-clicking a column in the tree starts editing it, the same as selecting it and
+        /// pressing the edit button. Only a left double-click that lands on the selected tree item
+        /// counts, so a double-click on empty space in the tree does not open the selected column.
+        /// </summary>
+        private void tvColumnTree_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+            {
+                if (!(source is System.Windows.Media.Visual))
+                {
+                    return;
+                }
+                source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+            }
+
+            TreeViewItem clickedItem = source as TreeViewItem;
+            if (clickedItem == null || !clickedItem.IsSelected)
+            {
+                return;
+            }
+
+            ButtonEditColumn_Click(sender, e);
+        }
+
         private void bCancel_Click(object sender, RoutedEventArgs e)
         {
             CancelEdit();
